The command-line converter only takes a folder as its source. Given a single .java file, it stops with "no such folder" and exit code 2. To convert one file, a user has to copy it into a scratch folder first. That is clumsy when iterating on one class or checking how one construct comes out.

The tool should also accept a single source file and convert just that one into the target folder. A file with the wrong extension, or a target path that is an existing file, should give a clear message. Folder conversion must behave as before.

Today `Main` splits the arguments into switches and non-switches, demands exactly two non-switch values, and checks `Directory.Exists(folders[0])`. Only then does it build `sourceFolder` with `Path.TrimEndingDirectorySeparator(Path.GetFullPath(...))`, list every file under it with `Directory.GetFiles` and the `"*" + AppCore.SourceFileExtension` pattern, and hand the list to `FolderConverter` together with both folders. A path naming a single file fails the `Directory.Exists` check. For example, `src/app/Program.java out` prints "no such folder: src/app/Program.java" and the usage line, and returns 2. Nothing in the conversion itself needs a folder walk. `FolderConverter` already receives an explicit array of files plus the folder they are relative to, so the limit lives only in this argument handling.

That shapes the approach. I do not need a second conversion path or a new converter. It is enough to produce the same three inputs for either kind of source: the file array, the source folder, and the target folder. For a folder they stay exactly what they are now. For a single file the array holds just that file's full path, and the source folder is the directory that contains it. `FolderConverter` probably computes each output path relative to the source folder, so the one file should then land directly in the target folder as its .py twin. That still has to be checked against the converter, but it is the natural reading of how the constructor is called.

I move the discovery into a small private helper next to `Fail`. It returns the file array, gives the source folder and a reason through out parameters, and returns null when there is nothing to convert. `Main` then reads as one call followed by `if (files == null) return Fail(reason);`. I considered branching inline in `Main` with `File.Exists` and `Directory.Exists`. That would nest three failure messages inside the method that also parses switches and wires up Ctrl+C, and it would split the `sourceFolder` assignment across branches. An out parameter keeps the declaration at the call site, and the compiler checks that every path assigns it.

The folder branch keeps the present behaviour to the character. It uses the same trimmed full path and the same search pattern with `SearchOption.AllDirectories`. An empty result gives the same message, "no " plus the extension plus " file under " plus the argument as typed, because the helper receives the raw argument for messages and works on the full path for everything else. I check `Directory.Exists` on the full path rather than the raw one. That makes no difference, since both resolve to the same place.

The file branch has two failure cases. If neither a folder nor a file exists at the path, the message becomes "no such file or folder: " plus the argument. This is a visible change from "no such folder: ", and it is deliberate, because the old wording would now be misleading. If the file exists but does not end with `AppCore.SourceFileExtension`, I fail with "not a " plus the extension plus " file: ". Without this check a stray .txt or .py would be fed to the Java parser, and the user would get a parse failure instead of a plain reason. The comparison uses `StringComparison.OrdinalIgnoreCase`. The folder search on Windows also matches "Foo.JAVA", so a file given directly should not be rejected for its letter case when the same file would be picked up from its folder.

For the source folder of a single file I apply `Path.TrimEndingDirectorySeparator` to `Path.GetDirectoryName(fullPath)`. That keeps it in the same shape as the folder case. For a file at a drive root, `GetDirectoryName` yields the root with its separator, and the trim leaves a root alone, so nothing breaks there.

There is a trap on the target side that only matters once single files are accepted. A user converting one file may naturally type `Program.java Program.py`. Today `Path.GetFullPath` accepts that, and the converter would then try to use an existing or future file path as a folder. So after computing `targetFolder` I fail with "the target must be a folder: " when `File.Exists(targetFolder)`. A target that does not exist yet stays allowed, as now, because the converter probably creates it. The arity message becomes "a source file or folder and a target folder are needed". I rename the local from `folders` to `paths`, since the first one may no longer be a folder.

Two doc texts change to match. The class summary says every .java file under a source folder is converted, which would become false. The `Usage` constant names `<java folder>`, and it becomes `<java file or folder>`. Switch handling, the cancel hook, the progress reporters and the "Files:" and "Lines:" output are untouched. So for an ordinary folder run the console output and exit code stay as they are.

One edge worth noting: in single-file mode the source folder is the file's own directory. Any package-derived module path the converter builds will therefore be relative to that directory, not to the project root. The existing folder conversion test, which checks that the output contains "from app.Program import Program", runs in folder mode and keeps its result. Tests should pin down the following. A single file converts to exactly one .py in the target folder. A folder run still reports the same file count. A missing path, a non-Java file and a file given as the target each return 2 with their messages. An upper-case extension is accepted.

@@ -3,11 +3,12 @@
 using System.Linq;
 
 /// <summary>
-/// The console start: converts every .java file under a source folder into a .py file under a target folder.
+/// The console start: converts every .java file under a source folder, or one given .java file,
+/// into a .py file under a target folder.
 /// </summary>
 internal static class Program
 {
-	private const string Usage = "usage: JavaToPython.Cli <java folder> <python folder> [--type-hints] [--plain-type-arguments] [--match] [--main] [--trace]";
+	private const string Usage = "usage: JavaToPython.Cli <java file or folder> <python folder> [--type-hints] [--plain-type-arguments] [--match] [--main] [--trace]";
 
 	/// <summary>
 	/// Reports each progress value on the console as soon as it is given.
@@ -53,17 +54,16 @@
 			}
 		}
 
-		string[] folders = args.Where(argument => !argument.StartsWith("--")).ToArray();
-		if (folders.Length != 2)
-			return Fail("a source folder and a target folder are needed");
-		if (!Directory.Exists(folders[0]))
-			return Fail("no such folder: " + folders[0]);
+		string[] paths = args.Where(argument => !argument.StartsWith("--")).ToArray();
+		if (paths.Length != 2)
+			return Fail("a source file or folder and a target folder are needed");
 
-		string sourceFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folders[0]));
-		string targetFolder = Path.GetFullPath(folders[1]);
-		string[] files = Directory.GetFiles(sourceFolder, "*" + AppCore.SourceFileExtension, SearchOption.AllDirectories);
-		if (files.Length == 0)
-			return Fail("no " + AppCore.SourceFileExtension + " file under " + folders[0]);
+		string[] files = FindSourceFiles(paths[0], out string sourceFolder, out string reason);
+		if (files == null)
+			return Fail(reason);
+		string targetFolder = Path.GetFullPath(paths[1]);
+		if (File.Exists(targetFolder))
+			return Fail("the target must be a folder: " + paths[1]);
 
 		// Ctrl+C sets the cancel flag: the conversion stops after the file it is on and the program ends.
 		Console.CancelKeyPress += (sender, e) =>
@@ -80,6 +80,42 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Finds the files to convert: every source file under a folder, or the one source file given.
+	/// The source folder is the folder itself, or the folder holding the given file.
+	/// Gives null and sets the reason when there is nothing to convert.
+	/// </summary>
+	private static string[] FindSourceFiles(string source, out string sourceFolder, out string reason)
+	{
+		string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(source));
+		reason = null;
+		if (Directory.Exists(fullPath))
+		{
+			sourceFolder = fullPath;
+			string[] found = Directory.GetFiles(sourceFolder, "*" + AppCore.SourceFileExtension, SearchOption.AllDirectories);
+			if (found.Length == 0)
+			{
+				reason = "no " + AppCore.SourceFileExtension + " file under " + source;
+				return null;
+			}
+			return found;
+		}
+
+		sourceFolder = null;
+		if (!File.Exists(fullPath))
+		{
+			reason = "no such file or folder: " + source;
+			return null;
+		}
+		if (!fullPath.EndsWith(AppCore.SourceFileExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			reason = "not a " + AppCore.SourceFileExtension + " file: " + source;
+			return null;
+		}
+		sourceFolder = Path.TrimEndingDirectorySeparator(Path.GetDirectoryName(fullPath));
+		return new[] { fullPath };
+	}
+
 	private static int Fail(string reason)
 	{
 		Console.Error.WriteLine(reason);
